The multi-valued header test can pass even when signing is broken. It only checks that two requests get the same Authorization header. If the signer dropped My-Header1 entirely, or ignored its value, both requests would still sign identically and the test would stay green. The test should show that the header is actually signed and that its value affects the signature.

MultiValuedHeaderIsSignedAsItIsSent builds two requests. One carries My-Header1 added as the two values "a" and "b". The other carries the single raw value "a, b". The test signs both with ExampleSigning and asserts that the Authorization headers are equal. That equality is its only check. It holds when multi-valued headers are canonicalized as the comma-joined value, but it holds just as well when the header is left out of signing, or when every custom header value is ignored.

Take that broken signer as an example. Both Authorization headers then come out as the vanilla one, "…SignedHeaders=host;x-amz-date, Signature=5fa00fa3…", and the current assertion passes. So the test cannot tell correct canonicalization from the header being lost, which is exactly the failure it exists to catch.

I want to sharpen the test, not loosen it. The existing equality stays. Three checks are added around it.

The first checks that the signed header list of the multi-valued request is exactly "host;my-header1;x-amz-date". The expected form follows HeaderValueSpacesAreTrimmedAndFolded, which already expects lower-case, sorted names with x-amz-date added by Sign.

The second signs a third request whose value is "a, c" and asserts that its Authorization differs. This shows the value itself feeds the signature.

The third asserts that the result differs from a request with no My-Header1 at all.

With these checks, the broken signer from the example fails at once, because its list reads "host;x-amz-date". A correct signer gives "host;my-header1;x-amz-date" for both "a","b" and "a, b", with matching signatures, and a different signature for "a, c".

To read the signed header list, I add a small private helper next to Authorization. It returns the text between "SignedHeaders=" and the following comma. I considered asserting with EndsWith against a fixed signature, as the header-folding test does. I avoid it because I have no published value for this request, and inventing one would pin a number nobody has verified. Comparing the header list plus relative equality and inequality pins the behaviour without that.

The helper first asserts that the marker is present. Otherwise a missing marker would make IndexOf return -1, and Substring would read from a wrong offset and fail confusingly. The comma search starts after the marker. In the header format shown by GetVanillaGivesThePublishedAuthorization, the list is always followed by ", Signature=", so the comma search finds the end of the list. The helper uses StringComparison from System, which the file already imports, so no new import is needed.

Nothing else in the file changes. The comment in the test is adjusted so it explains what the equality shows only together with the new checks.

@@ -39,6 +39,15 @@
             return request.Headers.GetValues("Authorization").Single();
         }
 
+        private static string SignedHeaders(string authorization)
+        {
+            // The list between "SignedHeaders=" and the next comma, e.g. "host;x-amz-date".
+            const string marker = "SignedHeaders=";
+            Assert.Contains(marker, authorization);
+            var start = authorization.IndexOf(marker, StringComparison.Ordinal) + marker.Length;
+            return authorization.Substring(start, authorization.IndexOf(',', start) - start);
+        }
+
         [Fact]
         public void GetVanillaGivesThePublishedAuthorization()
         {
@@ -75,10 +84,22 @@
             multiValued.Headers.Add("My-Header1", new[] { "a", "b" });
             var singleValued = ExampleRequest();
             singleValued.Headers.TryAddWithoutValidation("My-Header1", "a, b");
-            // Equal headers show that the values a and b are canonicalized as the single value "a,
-            // b".
+            var otherValue = ExampleRequest();
+            otherValue.Headers.TryAddWithoutValidation("My-Header1", "a, c");
+            var multiAuthorization = Authorization(ExampleSigning().Sign(multiValued, "service", "us-east-1"));
+            // The header has to be signed at all; if it were dropped, both requests would match
+            // trivially.
+            Assert.Equal("host;my-header1;x-amz-date", SignedHeaders(multiAuthorization));
+            // Together with the checks around it, equal headers show that the values a and b are
+            // canonicalized as the single value "a, b".
             Assert.Equal(Authorization(ExampleSigning().Sign(singleValued, "service", "us-east-1")),
-                Authorization(ExampleSigning().Sign(multiValued, "service", "us-east-1")));
+                multiAuthorization);
+            // Another value, or no header, must give another signature, so the equality rests on
+            // the value.
+            Assert.NotEqual(Authorization(ExampleSigning().Sign(otherValue, "service", "us-east-1")),
+                multiAuthorization);
+            Assert.NotEqual(Authorization(ExampleSigning().Sign(ExampleRequest(), "service", "us-east-1")),
+                multiAuthorization);
         }
 
         [Fact]
